Installing from several TSS scripts today means importing them one file at a time. Each file is only read and parsed right before it is run, so a missing or malformed script later in the sequence is discovered after the earlier ones have already changed the system. We want callers to be able to hand over an ordered set of script paths with one log path, and have every script read and parsed before any of them runs. If one fails while running, the error should name it and say how many completed before it. Importing a single file or a script text must behave as it does now.

ImportFile handles one script from start to finish. It reads the text with the LATIN1 encoding and passes it straight to ImportScript, which parses it and immediately hands the commands to Import. For one script that order is right: if the read or the parse throws, nothing in that script has been run.

The weakness appears when an installation consists of several scripts. The only way to run them is to call ImportFile repeatedly, and every call goes through reading, parsing and running before the next one starts. A problem in the last file, even something as simple as a wrong path, stays hidden until all the files before it have been imported. TSS commands probably create users, groups and permissions, so that leaves the system half set up because of an error that could have been found at the outset.

I want a batch entry point with two phases. ImportFiles takes the paths in order, turns each into a ParsedScript, and only then starts running them. The call to ToList matters here: Select is lazy, and without it parsing and running would interleave in the loop and bring back exactly the behaviour I am trying to avoid. I put a comment on that line because it is easy to mistake for a needless copy.

One alternative is to join all the files into a single text and pass that to ImportScript. That is tempting, since ImportScript already accepts any text, and DbApi uses it that way with a script it has built itself and "." as the base path. But ImportScript takes one base path for the whole text, while scripts in different directories each need their own, presumably so that relative references in the commands resolve. Joining would also lose track of which file a failing command came from. Keeping one set of commands per file avoids both problems.

To parse without running, I have to separate the two steps inside ImportScript. The splitting and trimming move unchanged into ParseScript, and ImportScript becomes a call to Import with its result. The order is the same as before: parse first, then import, and a parsing exception still leaves ImportScript unwrapped. Its signature does not change, so DbApi keeps compiling and gets the same result. The read also moves into a small ReadScript helper, so that the single and batch routes cannot drift apart on the encoding.

Take three paths, a.ins, b.ins and c.ins, where c.ins does not exist. With the present code, three ImportFile calls run a.ins and b.ins, and the third call throws an ActionException after both have taken effect. With ImportFiles, all three go through ParseFile first. The read of c.ins throws, and the caller gets an ActionException with the text "failed to read TSS script: c.ins (no scripts imported)". Import has not been called at all, so correcting the path and starting over is safe.

Now suppose all three parse but Import throws on b.ins. At that point a.ins has completed, i is 1 and the count is 3, so the message is "failed to import TSS script: b.ins (1 of 3 scripts completed)". c.ins is not attempted, which is the right default, because later scripts may depend on what earlier ones set up. I do not try to roll anything back: nothing here offers an undo, and a count that tells the operator where to resume is more honest than a partial reversal. A completed script means only that Import returned without throwing; judging the individual status codes remains a matter for whoever reads the log.

I call Import once per script with the same log path instead of holding one log open for the whole batch. That leaves Import alone, and the finished statuses are on disk if a later script fails. The cost is that the log could become unavailable between two scripts; that then surfaces as a failure of the script about to run, with the same count in the message. I also write no separator with the file name between scripts, because the log is probably searched by other code for lines of a fixed form, and a new kind of line could confuse it.

There are a few edge cases. An empty sequence does nothing and never reaches Import, so no log is touched. A null sequence makes Select throw an ArgumentNullException, which is a caller error and is not dressed up as a script failure. The same path given twice is parsed and run twice, because the caller's order is taken literally. The guarantee covers only what parsing detects: a command that is well formed but refused by the system still shows up only while running. I also assume that ImportEngine.Parse does its work eagerly and does not depend on the effects of earlier scripts, which should be checked.

The new method is on the class itself and not on ITssImportTask. Extending the interface would force every other implementation to follow, and that can be done separately once a caller that holds only the interface needs it. DbApi creates TssImportTask directly, so that style of caller can use the method at once.

Tests should pin down that a batch with a missing last file throws before any script has run, and that the message names that file. A second case should make the middle script fail at run time and check both the count and that the third script is left alone. A third should place two scripts in different directories and confirm that each is parsed against its own. For the moved parsing, a script with CRLF line ends is worth a check: "x\r\ny" gives the lines "x" and "y" both before and after, since the trimming travels along unaltered.

@@ -2,9 +2,11 @@
  * Parses a TSS import script into commands, runs them through ImportEngine, and appends each
  * returned status to a log file. ImportFile reads the script from disk and passes the file's
  * directory as the base path. It wraps any failure, including those raised inside ImportScript, in
- * an ActionException.
+ * an ActionException. ImportFiles takes several scripts, and reads and parses all of them before it
+ * runs the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,13 @@
 {
     class TssImportTask : ITssImportTask
     {
+        // A script that has been read and parsed, but not yet run.
+        private class ParsedScript
+        {
+            public string Path { get; set; }
+            public ImportEngine.ImportCommands Commands { get; set; }
+        }
+
         public void ImportFile(string path, string logPath)
         {
 
@@ -27,8 +36,7 @@
 
             try
             {
-                var fileContent = File.ReadAllText(path, Encoding.GetEncoding("LATIN1"));
-                ImportScript(fileContent, logPath, fileDirectory);
+                ImportScript(ReadScript(path), logPath, fileDirectory);
             }
             catch (Exception ex)
             {
@@ -37,13 +45,38 @@
         }
 
 
+        // Imports several scripts in the given order, all into the same log. A missing or malformed
+        // script stops the whole batch while nothing has been imported yet.
+        public void ImportFiles(IEnumerable<string> paths, string logPath)
+        {
+            // ToList forces every script through ParseFile before the loop below runs the first.
+            var scripts = paths.Select(path => ParseFile(path)).ToList();
+
+            for (var i = 0; i < scripts.Count; i++)
+            {
+                try
+                {
+                    // The log is closed between scripts, so the statuses of the completed ones are
+                    // on disk if a later one fails.
+                    Import(scripts[i].Commands, logPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new ActionException(string.Format("failed to import TSS script: {0} ({1} of {2} scripts completed)", scripts[i].Path, i, scripts.Count), ex);
+                }
+            }
+        }
+
         public void ImportScript(string script, string logPath, string basePath)
         {
+            Import(ParseScript(script, basePath), logPath);
+        }
 
+        private static ImportEngine.ImportCommands ParseScript(string script, string basePath)
+        {
             // Splitting on '\n' and trimming the end of each line removes the trailing '\r' of
             // CRLF files, along with any trailing whitespace.
-            var importCommands = ImportEngine.Parse(script.Split('\n').Select(c => c.TrimEnd()).ToArray(), basePath);
-            Import(importCommands, logPath);
+            return ImportEngine.Parse(script.Split('\n').Select(c => c.TrimEnd()).ToArray(), basePath);
         }
 
         private static void Import(ImportEngine.ImportCommands importCommands, string logPath)
@@ -89,6 +122,26 @@
                 }
             }
         }
+
+        private static ParsedScript ParseFile(string path)
+        {
+            try
+            {
+                // Each script is parsed against its own directory, as in ImportFile.
+                var fileDirectory = new FileInfo(path).DirectoryName ?? ".";
+                return new ParsedScript { Path = path, Commands = ParseScript(ReadScript(path), fileDirectory) };
+            }
+            catch (Exception ex)
+            {
+                throw new ActionException(string.Format("failed to read TSS script: {0} (no scripts imported)", path), ex);
+            }
+        }
+
+        private static string ReadScript(string path)
+        {
+            return File.ReadAllText(path, Encoding.GetEncoding("LATIN1"));
+        }
+
         //TSS domains must be preceeded with an @
         public static string GetTssDomainWithAtCharacter(string domain)
         {
